The replay side panel always shows every section in full: players, your kills and markers. In a long round with many kills or markers, the player list gets pushed out of reach and you have to scroll past sections you don't care about. Each section should fold and unfold when its heading is clicked. A folded heading should still show how many entries it holds. The panel height and the scrollbar should follow what is actually shown, so folding sections shortens the panel and removes scrolling that is no longer needed.

DrawSidePanel builds the panel in two steps. First it computes a content height from a fixed formula: 72 for the header, 30 per row (rh + 2), 40 around each heading, and 10 at the end. The kills and markers sections always count at least one row because they draw a placeholder line. Then it draws three sections inside a scrolled group. Each has a plain Ui.Heading at x 8 and then its rows. Nothing lets the user skip a section. With 4 players, no kills and 2 markers, the comment works out 372. That grows by 30 for every kill and every marker, so a kill-heavy round makes the markers section reachable only by scrolling past every kill row.

The panel already does the right thing with whatever content height it is given. The outer rect is capped to Mathf.Min(content, full.height), innerH is content - 50, and the scroll is clamped against innerH - view.height on every call. The thumb is only drawn, and cw only loses its 8 px, when innerH exceeds view.height. If the content formula and the drawing both honour a per-section folded state, the rest of the panel adapts without further work. That is the main reason I want folding rather than something like a per-section scroll area, which would need its own clamping and wheel routing.

The folded state lives in a small bool array with one slot per section. Named constants index it, so the content formula and the drawing code cannot disagree on which slot means what. An array rather than three separate bools lets one heading helper take the section index and flip its own entry. Everything starts unfolded, so the panel looks as it does today until someone clicks. I am not persisting the state across replays. It is a view preference for the current session, and tying it to a saved setting would reach beyond this file's job.

The content formula changes only in how many rows each section counts. Players count players.Length when unfolded and 0 when folded. Kills and markers count Math.Max(1, count) when unfolded, which keeps the placeholder row, and 0 when folded. The 14 + 26 allowance per heading stays, because a folded section still draws its heading and the gap after it. With everything unfolded, the sum is the same expression as before, so 4 players, no kills and 2 markers still gives 72+120+40+30+40+60+10 = 372 and innerH 322. Folding the players drops the 120 and gives 252, so innerH becomes 202. Folding the markers as well gives 192, and with all three folded the content is 72+40+40+10 = 162.

For the heading I add a helper next to ListRow, because it follows the same pattern. It uses Ui.Hover for the highlight and finishes with an invisible GUI.Button over the whole rect to test the click. The helper draws a fold sign ("+" when folded, "-" when open) at the old heading x of 8. The Ui.Heading title moves 14 px right to make room for the sign, and a small right-aligned count sits in the last 40 px. I use plain ASCII signs instead of arrow glyphs so I don't have to depend on what the panel font can render. The count is formatted with the invariant culture to match Fmt. The helper returns the folded state after any toggle, so the caller can skip the rows in the same event.

Toggling inside the draw pass means that on the click event, the content height was computed from the state before the click. That is harmless. GUI.Button only reports a click on the mouse-up event, not during Repaint, and the next call recomputes content from the new state and clamps _sideScroll.y again. The existing comment about clamping on every call already describes this case: content shrinking between frames and leaving an old scroll past the end. Folding is just one more way content shrinks.

Each heading now spans the full row width starting at x 0, where before it started at x 8. That makes the whole strip clickable and matches how ListRow rows start at 0. The heading is 20 px tall and cy still advances 24 after it, so the spacing of the unfolded panel does not change. After a folded heading, cy still advances 24 and then 12 before the next section. That matches the 40 the formula keeps for each heading, in the same loose way as today.

In the drawing code, each section's rows go inside an if on its folded flag, and the rows themselves stay as they are. The player loop keeps its CurrentOf null skip and the active test for POV and Original mode. The kill rows still set _in and _out from the preroll and postroll and seek. The marker rows still seek to the marker minus MarkerPreroll, clamped at 0. The placeholder lines "None in this round" and "Press M to add one" only show in an unfolded, empty section. A folded empty section shows a count of 0 next to its heading, which tells the same thing more compactly.

For the player count I use players.Length, the same number the content formula counts. Rows whose CurrentOf returns null are skipped when drawing but still counted in the height today, so the heading count can exceed the visible rows when a key doesn't resolve. I keep the same basis so the count and the height agree. Counting only resolved players would need a second pass over CurrentOf and would still leave the formula out of step.

One thing worth thinking through is folding the players section while the camera follows someone's POV. The active highlight is on a row that is no longer drawn, but nothing about the camera changes. SetPov is only called from a row click, and the header chip from CamLabel still names the followed player. Hiding rows never changes playback, in points or the camera, which is what I want.

Claim(outer) is still called with the outer rect. That rect now shrinks when sections fold, so the area the panel claims from the viewport shrinks too, and clicks below a short panel reach the replay again. That is probably how _uiRects is used for hit testing elsewhere in the player, and it is a useful side effect, not something that needs more work here.

I also update the comments that the change would make false. The content-height comment gains the folded case and the 252 example. The summary at the top of the file, which says the panel lays entries out as clickable rows through ListRow, now mentions that the headings fold their sections. The new field and helper get short doc comments in the style of the rest of the file.

Nothing outside the panel is touched. Fmt, CamLabel, SlowMo, RenderJob and the enums keep their shape, so the browser's duration text, the timeline clock and the render tests see exactly what they see today. The panel is still drawn through DrawSidePanel with no new parameters.

A test for this would live with the content arithmetic rather than the IMGUI calls, which are hard to drive headless. It should pin down that all sections unfolded gives 372 for the 4-player, 0-kill, 2-marker case. Folding players should give 252. Folding an empty kills section should remove its placeholder row, taking 30 off, rather than leave it counted. With everything folded, innerH should be 112, and it should fall below any view height of that size or more, so the scrollbar thumb is not drawn.

@@ -3,7 +3,8 @@
  * for cameras, playback speed, UI and hidden objects, cached reflection handles into private
  * fields of game types, and nested types that plan an offline render. The side panel reads the
  * player keys, the local kills and the markers and lays them out as clickable rows through
- * ListRow. A click on a row becomes SetPov, a clip range with a seek, or a plain seek. A RenderJob
+ * ListRow, under headings that fold or unfold their section when clicked. A click on a row
+ * becomes SetPov, a clip range with a seek, or a plain seek. A RenderJob
  * must run Plan before TimeAt, since TimeAt reads the frame-time table Plan fills, and its speed
  * can be shaped by a SlowMo ramp.
  */
@@ -88,15 +89,26 @@
 
         List<Rect> _uiRects = new();
 
+        /// <summary>
+        /// Folded state of the side panel sections, indexed by SecPlayers, SecKills and
+        /// SecMarkers. All start unfolded; a click on a section's heading flips its entry.
+        /// </summary>
+        readonly bool[] _sideFolded = new bool[3];
+        const int SecPlayers = 0, SecKills = 1, SecMarkers = 2;
+
         void DrawSidePanel()
         {
             const float w = 300f, rh = 28f;
             var players = PlayerKeys;
             var marks = Markers;
             // Full content height is a 72 px header, 30 px per row and 14 plus 26 around each
-            // heading. Empty lists still count one row because they draw a placeholder line. With
-            // 4 players, no kills and 2 markers: 72+120+40+30+40+60+10 = 372.
-            float content = 72f + players.Length * (rh + 2) + 14 + 26 + Math.Max(1, _localKills.Count) * (rh + 2) + 14 + 26 + Math.Max(1, marks.Count) * (rh + 2) + 10;
+            // heading. Empty lists still count one row because they draw a placeholder line, and a
+            // folded section counts no rows at all, only its heading. With 4 players, no kills and
+            // 2 markers: 72+120+40+30+40+60+10 = 372; folding the players gives 252.
+            int playerRows = _sideFolded[SecPlayers] ? 0 : players.Length;
+            int killRows = _sideFolded[SecKills] ? 0 : Math.Max(1, _localKills.Count);
+            int markRows = _sideFolded[SecMarkers] ? 0 : Math.Max(1, marks.Count);
+            float content = 72f + playerRows * (rh + 2) + 14 + 26 + killRows * (rh + 2) + 14 + 26 + markRows * (rh + 2) + 10;
             // The panel sits 16 px in from the right and top edges, and its height leaves 150 px
             // at the bottom plus margins; it is capped at 420 while the render panel or help is
             // open.
@@ -134,51 +146,62 @@
             // Eight pixels are kept free for the scrollbar thumb only when the content overflows.
             float cw = view.width - (innerH > view.height ? 8 : 0);
 
-            Ui.Heading(new Rect(8, cy, cw, 20), "Players");
+            // Each heading folds or unfolds its section when clicked; a folded section keeps only
+            // its heading with the entry count, matching the content height worked out above.
+            bool playersFolded = FoldHeading(new Rect(0, cy, cw, 20), "Players", players.Length, SecPlayers);
             cy += 24;
-            for (int i = 0; i < players.Length; i++)
-            {
-                var p = CurrentOf(players[i]);
-                if (p == null) continue;
-                // A row lights up when the camera follows that player's POV, or for the local
-                // player while the original view is shown.
-                bool active = (_camMode == CamMode.Pov && _povPlayer == players[i]) ||
-                              (p.IsLocalPlayer && _camMode == CamMode.Original);
-                if (ListRow(new Rect(0, cy, cw, rh), $"{i + 1}", p.DisplayName, p.IsLocalPlayer ? "you" : "",
-                        active, p.IsLocalPlayer ? Ui.Accent : Ui.TextC))
-                    SetPov(players[i]);
-                cy += rh + 2;
+            if (!playersFolded)
+            {
+                for (int i = 0; i < players.Length; i++)
+                {
+                    var p = CurrentOf(players[i]);
+                    if (p == null) continue;
+                    // A row lights up when the camera follows that player's POV, or for the local
+                    // player while the original view is shown.
+                    bool active = (_camMode == CamMode.Pov && _povPlayer == players[i]) ||
+                                  (p.IsLocalPlayer && _camMode == CamMode.Original);
+                    if (ListRow(new Rect(0, cy, cw, rh), $"{i + 1}", p.DisplayName, p.IsLocalPlayer ? "you" : "",
+                            active, p.IsLocalPlayer ? Ui.Accent : Ui.TextC))
+                        SetPov(players[i]);
+                    cy += rh + 2;
+                }
             }
             cy += 12;
 
-            Ui.Heading(new Rect(8, cy, cw, 20), "Your kills");
+            bool killsFolded = FoldHeading(new Rect(0, cy, cw, 20), "Your kills", _localKills.Count, SecKills);
             cy += 24;
-            if (_localKills.Count == 0) { Ui.Text(new Rect(8, cy, cw, rh), "None in this round", 12, Ui.Faint, false, TextAnchor.MiddleLeft); cy += rh + 2; }
-            foreach (var (t, victim) in _localKills)
-            {
-                // Dropping everything after the dot shows whole seconds, so 75.4 reads 1:15.
-                // Clicking makes a clip from preroll before the kill to postroll after it, clamped
-                // to 0 and the replay duration, and seeks to its start.
-                if (ListRow(new Rect(0, cy, cw, rh), Fmt(t).Split('.')[0], VictimName(victim), "clip", false, Ui.Kill))
+            if (!killsFolded)
+            {
+                if (_localKills.Count == 0) { Ui.Text(new Rect(8, cy, cw, rh), "None in this round", 12, Ui.Faint, false, TextAnchor.MiddleLeft); cy += rh + 2; }
+                foreach (var (t, victim) in _localKills)
                 {
-                    _in  = Mathf.Max(0, t - Plugin.HighlightPreroll.Value);
-                    _out = Mathf.Min(_data.Duration, t + Plugin.HighlightPostroll.Value);
-                    Seek(_in.Value);
+                    // Dropping everything after the dot shows whole seconds, so 75.4 reads 1:15.
+                    // Clicking makes a clip from preroll before the kill to postroll after it, clamped
+                    // to 0 and the replay duration, and seeks to its start.
+                    if (ListRow(new Rect(0, cy, cw, rh), Fmt(t).Split('.')[0], VictimName(victim), "clip", false, Ui.Kill))
+                    {
+                        _in  = Mathf.Max(0, t - Plugin.HighlightPreroll.Value);
+                        _out = Mathf.Min(_data.Duration, t + Plugin.HighlightPostroll.Value);
+                        Seek(_in.Value);
+                    }
+                    cy += rh + 2;
                 }
-                cy += rh + 2;
             }
             cy += 12;
 
-            Ui.Heading(new Rect(8, cy, cw, 20), "Markers");
+            bool marksFolded = FoldHeading(new Rect(0, cy, cw, 20), "Markers", marks.Count, SecMarkers);
             cy += 24;
-            if (marks.Count == 0) { Ui.Text(new Rect(8, cy, cw, rh), "Press M to add one", 12, Ui.Faint, false, TextAnchor.MiddleLeft); cy += rh + 2; }
-            foreach (var m in marks)
-            {
-                // Clicking seeks to the marker preroll seconds before the marker, but not before
-                // 0.
-                if (ListRow(new Rect(0, cy, cw, rh), Fmt(m.T).Split('.')[0], m.Label, "", false, MarkerColor(m)))
-                    Seek(Mathf.Max(0, m.T - Plugin.MarkerPreroll.Value));
-                cy += rh + 2;
+            if (!marksFolded)
+            {
+                if (marks.Count == 0) { Ui.Text(new Rect(8, cy, cw, rh), "Press M to add one", 12, Ui.Faint, false, TextAnchor.MiddleLeft); cy += rh + 2; }
+                foreach (var m in marks)
+                {
+                    // Clicking seeks to the marker preroll seconds before the marker, but not before
+                    // 0.
+                    if (ListRow(new Rect(0, cy, cw, rh), Fmt(m.T).Split('.')[0], m.Label, "", false, MarkerColor(m)))
+                        Seek(Mathf.Max(0, m.T - Plugin.MarkerPreroll.Value));
+                    cy += rh + 2;
+                }
             }
 
             GUI.EndGroup();
@@ -211,6 +234,25 @@
             // An invisible button over the whole row does the click test and paints nothing over
             // the text drawn above.
             return GUI.Button(r, GUIContent.none, GUIStyle.none);
+        }
+
+        /// <summary>
+        /// Draws one side panel heading: a fold sign, the title and the section's entry count at
+        /// the right end, which turn accent on hover. A click flips the section's folded state.
+        /// Returns whether the section is folded after any click, so the caller skips its rows.
+        /// </summary>
+        bool FoldHeading(Rect r, string title, int count, int section)
+        {
+            bool hov = Ui.Hover(r);
+            Ui.Text(new Rect(r.x + 8, r.y, 12, r.height), _sideFolded[section] ? "+" : "-", 13,
+                hov ? Ui.Accent : Ui.Dim, true, TextAnchor.MiddleLeft);
+            Ui.Heading(new Rect(r.x + 22, r.y, r.width - 22 - 40, r.height), title);
+            Ui.Text(new Rect(r.xMax - 40, r.y, 36, r.height), count.ToString(CultureInfo.InvariantCulture), 11,
+                hov ? Ui.Accent : Ui.Faint, true, TextAnchor.MiddleRight);
+            // Same invisible button as ListRow, so the whole heading strip is the click target.
+            if (GUI.Button(r, GUIContent.none, GUIStyle.none))
+                _sideFolded[section] = !_sideFolded[section];
+            return _sideFolded[section];
         }
 
         string CamLabel()
